A position animation with yoyoLoop switched on can only run forever. There is no way to say how many moves it should make before it rests, and clearing tweening does not stop it, because the next scheduled leg switches tweening back on. A second command given in mid-loop also starts another loop beside the first, and the two then fight over the object. I want to set a limit on the number of legs, and to halt the motion on the spot by id. A new command should replace the running loop. Loops without a limit must keep running endlessly.

The loop lives entirely in two scheduled calls. When yoyoLoop is set, goToPosition ends by invoking returnFromPosition after positionToDuration, and comeFromPosition ends by invoking returnToPosition after positionFromDuration. Each of those simply issues the opposite command with the object's own name, so every leg looks exactly like a fresh command from outside. Nothing counts legs and nothing decides that one of them is the last, which is why the loop has no end.

Clearing tweening looks like the natural way to stop the loop, and it is a public field. I know the credits screen sets it to false directly on its own animation; whether that animation loops still has to be checked. For a loop it only works briefly. Take positionToDuration 2 and positionFromDuration 1, with goToPosition called at second 0. If somebody clears tweening at 1.5, the pending returnFromPosition still fires at 2, comeFromPosition sets tweening back to true, and the loop goes on.

The same scheduling causes the doubled loop. With those durations, a first goToPosition at second 0 plans a return for 2. A second goToPosition at second 1 plans its own return for 3 and leaves the first plan in place. At 2 the object is halfway through the second outgoing move and is sent back from positionTo, then the same thing happens again at 3. From there both chains keep rescheduling themselves, so the disorder never settles.

For the limit I add a public integer, yoyoLegs, next to yoyoLoop. I count single legs and not round trips, because a caller may want to rest at either end: an even number finishes where the loop began, an odd number at the opposite end. Zero means endless, which is also what an existing object gets when nobody has set the field. A negative value behaves like zero, since the test asks for a value above zero. Without yoyoLoop the number has no effect, because a single move never schedules another.

The count has to tell a command from a continuation. If every call to goToPosition reset it, the loop would reset its own count on each outgoing leg and never reach a limit above 2. So returnToPosition and returnFromPosition set loopStep around the call they make, and the shared helper beginLeg resets legsPlayed only when that flag is off. I considered adding an extra parameter to the two commands, but other screens call them with just a name, and the flag leaves those signatures alone.

I keep returnToPosition and returnFromPosition as the scheduled targets and do not introduce new ones. Both are public, and they are addressed by string, so other code might call or cancel them by those names. The consequence is that a direct outside call to one of them counts as the next leg of the loop and not as a new start. With no limit set, that makes no difference to how long the loop runs. With a limit that is already used up, it plays one more leg and rests again, which seems a sensible reading of the name, and I say so in a comment.

beginLeg also cancels both pending calls before it counts. When the loop itself starts a leg there is normally nothing left to cancel, so this costs nothing there. When a command arrives in mid-loop, it removes the old plan. In the earlier example the call at second 1 now drops the return planned for 2, and the only return left is the one at 3. This applies to endless loops too, and it is the one thing that existing users of yoyoLoop can notice. Two chains sharing a single count would also reach the limit too early, so the limit could not be trusted without it.

With yoyoLegs 3 and the same durations, the legs start at seconds 0, 2 and 3, and legsPlayed is 1, 2 and 3. On the third leg lastLeg becomes true, so no return is scheduled, and the object arrives at positionTo at about second 5. Under the present lines another return is invoked at that moment and the object keeps moving. With yoyoLegs 0 lastLeg is always false, and the scheduling condition gives the same answer as yoyoLoop alone.

onMotionFinished needs to change as well. It clears tweening only without yoyo, so after the last leg of a limited loop the flag would stay true and Update would keep working on a finished motion. It now also clears the flag when lastLeg is set. I decide lastLeg once, at the start of the leg and before the tween starts, so the scheduling and the end of the motion cannot disagree if somebody changes yoyoLegs partway through. A changed limit is therefore taken into account when the next leg begins.

For halting I add stopPosition, which takes an id like the other commands and ignores one that does not match. It cancels the pending leg and clears tweening, so the object stays where it is. The other option is to let the current leg run out first, but then a call arriving just after the tween ends and before the next leg fires would wait for an end that has already been reported. Stopping on the spot has no such gap, and it works equally for a single move. Any later command starts a new count.

comeFromPosition has a guard for a tween that does not exist yet, and it sets tweening before it reaches that guard. I leave that order as it is and call beginLeg ahead of both. In that state no leg is likely to be pending, and the next command resets the count anyway, so an early call does no harm to a later loop.

A test should pin down that a limit of 1 makes one move and rests, that 2 ends at positionFrom after goToPosition, and that 0 continues well past several legs. It should also check that tweening is false after the last leg, that a second command leaves only one return pending, and that stopPosition in mid-leg keeps the object still beyond the time when the next leg was due. A call with a foreign id must change nothing.

@@ -2,8 +2,9 @@
  * Feeds a 0-to-1 tween into Vector3.Lerp to move the object, with a separate duration and easing
  * for each direction. Commands act only when the id equals the GameObject's name. With yoyoLoop,
  * each direction schedules the other through Invoke after its own duration, so the loop runs on
- * Unity timers rather than on the tween's end. tweening gates Update and is cleared at the end of
- * a motion only without yoyo.
+ * Unity timers rather than on the tween's end. yoyoLegs can limit how many legs such a loop plays,
+ * and a new command replaces a loop that is still running. tweening gates Update and is cleared by
+ * stopPosition, and at the end of a motion without yoyo or on the last leg of a limited loop.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public bool playOnStart;
 	public bool yoyoLoop;
 	
+	// How many legs a yoyo loop plays before it rests, a leg being one move in either direction.
+	// An even number rests where the loop began, an odd one at the other end. 0 loops forever.
+	public int yoyoLegs;
+	
+	// Legs started since the last command, the running one included.
+	int legsPlayed;
+	
+	// The running leg is the final one of a limited loop, so it schedules no other.
+	bool lastLeg;
+	
+	// True while the loop starts its own next leg, which carries the count on.
+	bool loopStep;
+	
 	Vector3 positionStart;
 	Vector3 positionEnd;
 	Vector3 positionOriginal;
@@ -54,15 +68,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// The loop's next outgoing leg. Unlike a command, it does not restart the count of legs.
+	/// </summary>
 	public void returnToPosition ()
 	{
+		loopStep = true;
 		goToPosition (name);
+		loopStep = false;
+	}
+	
+	void cancelNextLeg ()
+	{
+		CancelInvoke ("returnToPosition");
+		CancelInvoke ("returnFromPosition");
+	}
+	
+	/// <summary>
+	/// Counts the leg about to start and decides whether it is the last one.
+	/// </summary>
+	void beginLeg ()
+	{
+		// Only one chain may run: two would share the count and fight over the object.
+		cancelNextLeg ();
+		
+		if (!loopStep)
+		{
+			legsPlayed = 0;
+		}
+		
+		legsPlayed++;
+		lastLeg = yoyoLegs > 0 && legsPlayed >= yoyoLegs;
 	}
 	
 	public void goToPosition (string id)
 	{
 		if (name == id)
 		{
+			beginLeg ();
 			tweening = true;
 			t.begin = 0;
 			t.finish = 1;
@@ -74,7 +117,7 @@
 
 			start ();
 			
-			if (yoyoLoop)
+			if (yoyoLoop && !lastLeg)
 			{
 				// The return is timed by positionToDuration, so it starts when the outgoing move
 				// is due to finish, whatever the tween itself reports.
@@ -92,15 +135,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The loop's next returning leg. Unlike a command, it does not restart the count of legs.
+	/// </summary>
 	public void returnFromPosition ()
 	{
+		loopStep = true;
 		comeFromPosition (name);
+		loopStep = false;
 	}
 	
 	public void comeFromPosition (string id)
 	{
 		if (name == id)
 		{
+			beginLeg ();
 			tweening = true;
 		
 			// Returns without moving when the tween does not exist yet.
@@ -120,7 +169,7 @@
 			
 			start ();
 			
-			if (yoyoLoop)
+			if (yoyoLoop && !lastLeg)
 			{
 				Invoke ("returnToPosition", positionFromDuration);
 			}
@@ -146,11 +195,24 @@
 	}
 	
 	/// <summary>
-	/// In yoyo mode the Invoke chain drives the next leg, so tweening stays true.
+	/// Halts a loop or a single move at once and leaves the object where it is.
+	/// </summary>
+	public void stopPosition (string id)
+	{
+		if (name == id)
+		{
+			// Without this the pending leg would set tweening again.
+			cancelNextLeg ();
+			tweening = false;
+		}
+	}
+	
+	/// <summary>
+	/// In yoyo mode the Invoke chain drives the next leg, so tweening stays true until the last one.
 	/// </summary>
 	public override void onMotionFinished (Tween tween)
 	{
-		if (!yoyoLoop)
+		if (!yoyoLoop || lastLeg)
 		{
 			tweening = false;
 		}
